Every launch starts with a check for a second running copy. That check builds a process object for every process on the machine, reads each one's name, and never releases any of those objects or the current-process object. On a busy desktop that means hundreds of throwaway objects before the first window appears, and all of them stay around until finalization. Startup should only look at processes that share the application's name and should release everything it obtains. Which copy is refused, and the message shown, must stay the same.

Main begins with a duplicate-instance guard. It takes System.Diagnostics.Process.GetCurrentProcess() into t, then walks System.Diagnostics.Process.GetProcesses(). For each entry it compares tc.Id with t.Id and tc.ProcessName with t.ProcessName. If a process has the same name but a different Id, the guard shows the "多个实例在运行\r\nMultiple runs!" box and returns. Nothing is filtered before the loop. Every process the system reports gets wrapped in a Process object, and the name is then read from each of them.

This runs once per launch, but it sits directly in front of the first form. Its cost grows with how busy the machine is, not with anything the application does. The results are also never disposed. Process derives from Component, which has a finalizer, so every wrapper lands on the finalization queue and lingers. With 250 processes running, the guard allocates 250 wrappers plus the current-process one and releases none of them. Only one or two of those are ever of interest: the current copy and, at most, a rival.

What I want is to ask the runtime only for processes with the application's own name. System.Diagnostics.Process.GetProcessesByName does that. As far as I know, on the local machine it filters the snapshot by name before it creates wrappers, so only matching entries become Process objects. The Id comparison then runs over that short array. The same example looks like this afterwards: with 250 processes running and no second copy, the array holds a single entry, the current process. Its Id equals the current Id, the helper returns false, and startup goes on. If a second copy is running, the array holds two entries, one has a different Id, the helper returns true, and Main shows the same message box and returns as before.

I put this in a private static helper, IsAnotherInstanceRunning. A helper can wrap the current process in a using block and dispose every array element in one place. The loop does not break at the first match. It records the result and keeps going so that every element is disposed, not just those before the match. The current Id is read once into a local before the loop. Main then shrinks to a single if around the existing MessageBox.Show and return. The comment that explains what counts as a running instance stays above that if, and it is still accurate: a different Id with a matching name still blocks startup, including an unrelated executable that happens to share the name.

I also considered a named Mutex. It is the usual cheap single-instance mechanism and avoids enumeration entirely. But it changes what is detected. Today any process with the same name blocks startup, even one started from another folder or build, and the comment spells this out as the intended rule. A mutex would only catch copies that create the same mutex. That is a behavioural change the task does not ask for, so I keep process-name matching and only make it cheaper.

There is one subtle difference. The current loop compares names with ==, which is ordinal and case-sensitive. GetProcessesByName, as far as I know, matches names without regard to case. On Windows, executable names that differ only in case refer to the same file system entry, so in practice the set of blocking processes does not change. Case folding could only matter for two distinct executables whose names differ only in letter case, and those cannot sit side by side in one folder. I accept that.

Another edge case is a process that exits between the snapshot and the Id read. Reading Id on an entry from GetProcessesByName uses the snapshot data, so I expect no exception there, the same as for tc.Id in the current loop. Disposing a wrapper whose process has gone away is harmless. IsAdministrator is unrelated and stays as it is. All the code after the guard stays as it is too: configuration loading, the forced DatabaseFile of "kldatabase.db", CreateDB, the table-creation calls and their SysMsg.AddMsg reporting, GetSaveFilePath and Application.Run.

No other file depends on the guard. Nothing outside Program refers to it, and the new helper is private, so callers see no change. Main still returns early before Config.LoadConfig when a rival exists. That matters because a second copy must not touch the database file the first copy has open.

A test should pin down three things. With only the current process carrying the name, the helper returns false. With a second process of the same name, for example a copy of the executable started under the test, it returns true and Main ends without reaching configuration loading. A process with a different name never triggers the guard. Hand-checking with a process monitor should show that startup no longer creates a wrapper per running process, and that no Process objects from the guard remain afterwards.

@@ -22,14 +22,10 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // Another process counts as a running instance when its name matches but its Id
             // differs, so any executable with the same process name also blocks startup.
-            System.Diagnostics.Process t = System.Diagnostics.Process.GetCurrentProcess();
-            foreach (System.Diagnostics.Process tc in System.Diagnostics.Process.GetProcesses())
+            if (IsAnotherInstanceRunning())
             {
-                if (tc.Id != t.Id && tc.ProcessName == t.ProcessName)
-                {
-                    MessageBox.Show("多个实例在运行\r\nMultiple runs!");
-                    return;
-                }
+                MessageBox.Show("多个实例在运行\r\nMultiple runs!");
+                return;
             }
             Config.AppConfig = Config.LoadConfig();
             string failMsg = "";
@@ -69,6 +65,30 @@
         }
 
         /// <summary>
+        /// Returns whether a process other than the current one runs under the same process name.
+        /// Only processes carrying that name are looked up instead of every process on the machine,
+        /// and every Process object obtained here is disposed before returning.
+        /// </summary>
+        private static bool IsAnotherInstanceRunning()
+        {
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                int currentId = current.Id;
+                System.Diagnostics.Process[] sameName = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
+                bool found = false;
+                foreach (System.Diagnostics.Process p in sameName)
+                {
+                    if (p.Id != currentId)
+                    {
+                        found = true;
+                    }
+                    p.Dispose();
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
         /// Returns whether the current Windows identity is in the built-in Administrators role, and
         /// returns false if the query throws.
         /// </summary>
